Assigning from an empty matrix throws, and by then the destination has already lost its contents. Asking for a 0x0 shape on a matrix that was never sized also leaves it without an elements array. Empty matrices should work like any other size.

New decides whether to allocate purely by comparing the requested shape with NRows and NCols. A matrix that has never been sized reports 0x0 while its _elements is still null, so a request for 0x0 looks like "same shape" and nothing is allocated. Assign then passes source._elements straight to Array.Copy, which rejects a null array even when the length is 0. Either a never-sized source or one emptied by TakeOver can trigger this, and both are legitimate empty matrices.

Take a 3x4 destination and a source that was never sized. Today New(0, 0) replaces the 3x4 array with an empty one, and then Array.Copy throws ArgumentNullException, so the caller gets an exception and a destination whose data is gone. With the fix, New still gives the destination a 0x0 array, source.Size is 0, the copy is skipped and Assign returns normally. For a fresh matrix, New(0, 0) leaves Elements null today; afterwards Elements is a double[0, 0].

I want both halves. Skipping the copy alone would stop the exception, but a fresh destination would stay without an array. Allocating in New alone would not help either, because Assign sizes the destination and never touches the source. Calling New on the source from inside Assign would work, but an assignment should not modify what it reads from. Testing Size rather than null keeps the condition about the matrix being empty, and a 0x5 source ends up the same as before since there was nothing to copy.

Non-empty shapes keep their behaviour, including the reuse of the old array and its contents when the shape matches. The one visible difference outside Assign is that Elements is no longer null after an explicit 0x0 request; code that treats null as "empty" there is unlikely but worth checking. BitmapPlaneDouble goes through both base.New and Assign, so it benefits without changes. Tests should pin down assigning an empty source to a sized and to a fresh destination, New(0, 0) on a fresh matrix, and that a same-shape New keeps its contents.

@@ -55,9 +55,12 @@
         ///<summary>Allocates new elements array with the given dimentions</summary>
         public void New(int nRows, int nCols)
         {
-            // It reallocates only when the shape changes. With the same shape the old contents
-            // stay, so callers must not expect zeroed elements.
-            if (nRows != NRows || nCols != NCols)
+            // It reallocates only when the shape changes or when there is no array yet. A fresh
+            // matrix, or one emptied by TakeOver, already reports 0x0, so comparing the shape
+            // alone would leave it without an array when 0x0 is requested.
+            // With the same shape the old contents stay, so callers must not expect zeroed
+            // elements.
+            if (_elements == null || nRows != NRows || nCols != NCols)
             {
                 _elements = new double[nRows, nCols];
                 _nRows = nRows;
@@ -69,8 +72,13 @@
         public virtual void Assign(MatrixDouble source)
         {
             New(source.NRows, source.NCols);
-            // Array.Copy treats a 2D array as flat, so Size copies every element.
-            Array.Copy(source._elements, _elements, Size);
+            // An empty source may have no array at all, which Array.Copy rejects even for a
+            // zero length.
+            if (source.Size > 0)
+            {
+                // Array.Copy treats a 2D array as flat, so Size copies every element.
+                Array.Copy(source._elements, _elements, Size);
+            }
         }
 
         ///<summary>Assigns from a float matrix, converting each element</summary>
